The graduated colours settings accept selections that are not real choices. A selector that loses its selection can leave the colour type at -1, which then counts as the gallery ramp, or leave the algorithm empty or pointing at an entry of another list. Only offered choices should be taken, matching algorithms by value. Anything else should keep the previous choice, and the dialog should be told to show it again.

Both setters store whatever they receive and then raise the change. That suits Count or a colour, where almost any value means something, but these two properties are selections from a fixed set. SelectedAlgorithm is meant to be an entry of Algorithms, and SelectedColorsTypeIndex has two meaningful values, 0 for the algorithm ramp and 1 for the gallery ramp. Selection controls have a further state, nothing selected, which they express as null or -1. With a two-way binding, that state probably gets written back when the items or the data context are swapped.

The index case is the quieter one. If SelectedColorsTypeIndex is 0 and -1 arrives, the present setter stores -1. GraduateSymbolTypeViewModel tests the index against 0 to decide whether to build a ramp from StartColor and EndColor, so -1 falls on the other side and the gallery item is used, although nobody chose it. With the new setter the same write leaves the index at 0, and the two-colour ramp stays in force. Writes of 0 and 1 behave as they do now.

For the algorithm, writing null today replaces a valid entry with null, and whatever reads its Value next would probably fail. An entry built by another instance of this view model is subtler: it carries a valid value, but unless EnumViewModel defines its own equality, which I still have to check, a list control does not recognise it among its items. So I look up the entry in Algorithms whose Value equals the incoming one and store that. Null finds no match and the former entry stays. A foreign entry for ArithmeticAsc resolves to this list's own ArithmeticAsc entry. Callers that pick from Algorithms by value still end up with an equivalent entry of the same list.

I considered a plain Contains check on the list, but it would drop a foreign entry whose meaning is perfectly clear. Throwing on a bad value is worse, because the write probably comes from a control in a passing state and not from a programming mistake. Clamping the index is wrong as well: -1 would become 0 and override a gallery choice of 1, whereas keeping the former value respects either choice. Correcting the value where the index is read would have to be repeated by every reader, so the setters are the right place.

The change is still raised on every write, including a refused one. The control may be showing an empty selection at that moment, and the notification lets it read the stored value again. A test should pin down that -1 and 2 leave an index of 1 unchanged, that null leaves the algorithm unchanged, that an entry from a second instance resolves to the first instance's own entry, and that each of these writes raises the matching property name.

@@ -51,10 +51,23 @@
     public GalleryColorRampViewModel GalleryColorRampViewModel { get; }
     public List<EnumViewModel> Algorithms { get; }
 
+    /// <summary>
+    /// Always an entry of Algorithms. An entry of another list is matched by its value; a selection
+    /// that matches no entry keeps the previous one.
+    /// </summary>
     public EnumViewModel SelectedAlgorithm
     {
         get => _selectedAlgorithm;
-        set { _selectedAlgorithm = value; OnPropertyChanged(nameof(SelectedAlgorithm)); }
+        set
+        {
+            var entry = Algorithms.FirstOrDefault(a => Equals(a.Value, value?.Value));
+            if (entry != null)
+            {
+                _selectedAlgorithm = entry;
+            }
+            // Raised for a refused selection too, so the dialog shows the kept entry again.
+            OnPropertyChanged(nameof(SelectedAlgorithm));
+        }
     }
 
     public int Count
@@ -75,10 +88,22 @@
         set { _endColor = value; OnPropertyChanged(nameof(EndColor)); }
     }
 
+    /// <summary>
+    /// 0 for the algorithm ramp, 1 for the gallery ramp. Any other index, such as the -1 of a
+    /// selector without a selection, keeps the previous choice.
+    /// </summary>
     public int SelectedColorsTypeIndex
     {
         get => _selectedColorsTypeIndex;
-        set { _selectedColorsTypeIndex = value; OnPropertyChanged(nameof(SelectedColorsTypeIndex)); }
+        set
+        {
+            if (value is 0 or 1)
+            {
+                _selectedColorsTypeIndex = value;
+            }
+            // Raised for a refused index too, so the dialog shows the kept choice again.
+            OnPropertyChanged(nameof(SelectedColorsTypeIndex));
+        }
     }
 
     /// <summary>
